The charge sound plays at one fixed pitch for the whole charge, so players get no audible sense of how far the jump has charged. The only feedback is the visual indicator. Add an opt-in setting that makes the charge sound rise in pitch as the jump radius grows, topping out at a configurable full-charge radius. Scenes that don't opt in should sound exactly as they do today.

Today the renderer treats the charge sound as a one-shot trigger. In Update, `PlayOnCharge.Play()` is called on the frame `Player.JumpRadius` becomes non-zero while the stored `JumpRadius` from last frame is still zero. After that nothing touches the source until `HandleOnRelease` stops it. So a short tap and a long, fully built charge sound identical. The radius is already read every frame to scale `ChargeScale`, so the information needed for audio feedback is right there. It just never reaches the sound.

I want to map the current radius onto the source's pitch. Two inspector fields on the renderer do this. `FullChargeRadius` is the radius at which the pitch reaches its top. `MaxChargePitch` is that top value. The feature is off whenever `FullChargeRadius` is zero or less, and it defaults to 0f. That keeps existing scenes and the component added at runtime with `AddComponent<PlayerRenderer>` behaving as before. The pitch moves from the source's own starting pitch, not from a hard-coded 1, so a designer who has already tuned the charge clip keeps that tuning as the low end. I capture the starting pitch in a new `Awake` into `ChargeBasePitch`, which defaults to 1f. If the source is assigned only after `Awake` has run, as happens when the component is added from code, the base simply stays 1. I could have read a maximum radius from `Player`, but whatever cap it probably has belongs to gameplay. A separate renderer-side value keeps the audio tuning independent and avoids relying on members I would have to check.

The per-frame update sits right after the existing charge-start block. While `Player.JumpRadius` is non-zero, the source is set, and the feature is on, I compute `Mathf.Clamp01(Player.JumpRadius / FullChargeRadius)` and lerp from `ChargeBasePitch` to `MaxChargePitch`. This runs on the start frame too, so a new charge never begins at the pitch left over from the last one. That means I don't need to touch `HandleOnRelease`. The source is stopped there anyway, and the next charge overwrites the pitch before it is heard. The clamp covers radii past the full-charge value and any negative radius.

Take `FullChargeRadius` = 3, `MaxChargePitch` = 2 and a source starting at pitch 1. At a radius of 1.5 the pitch is 1.5, and at 4 it stays at 2. Under the present code all of these stay at 1. With `FullChargeRadius` left at 0 the new block never runs and the pitch is never written, so behaviour matches today. One edge case remains. If someone turns the feature off at runtime after a charge, the source keeps its last pitch. That seems acceptable for an inspector setting.

A test should pin down three things. With the default settings the charge source's pitch is unchanged after several charged frames. With the feature on, the pitch at half the full-charge radius sits halfway between the base and the maximum. A radius beyond the full-charge value never pushes the pitch above `MaxChargePitch`.

@@ -22,8 +22,22 @@
 	public AudioSource PlayOnBomb;
 	public AudioSource PlayOnNull;
 
+	// When FullChargeRadius is above zero, the charge sound's pitch rises from its
+	// starting pitch to MaxChargePitch as the jump radius grows to that value.
+	public float FullChargeRadius = 0f;
+	public float MaxChargePitch = 2f;
+
 	int LastCount;
 	float JumpRadius;
+	float ChargeBasePitch = 1f;
+
+	void Awake()
+	{
+		if (PlayOnCharge != null)
+		{
+			ChargeBasePitch = PlayOnCharge.pitch;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -112,6 +126,13 @@
 				}
 			}
 
+			// While charging, the pitch follows how far the radius has grown toward FullChargeRadius.
+			if (Player.JumpRadius != 0 && PlayOnCharge != null && FullChargeRadius > 0)
+			{
+				float chargeFraction = Mathf.Clamp01 (Player.JumpRadius / FullChargeRadius);
+				PlayOnCharge.pitch = Mathf.Lerp (ChargeBasePitch, MaxChargePitch, chargeFraction);
+			}
+
 			if (Sensor != null)
 			{
 				Sensor.SetActive (Player.HasSensor);
